On the investment work paper entity, ListInvestType, ListInvestScaling, IsDividedInput and ListSecond are public fields, unlike neighbours such as InvRate and TreeNod2. Code that binds to, reflects over or copies properties silently misses them, so a switched-off IsDividedInput can revert to true. All four should be properties with the same names, types, write access and starting values. Callers that use them as fields, or are compiled separately, must be rebuilt or adapted.

InvRate and TreeNod2 are declared as properties with get and set, while ListInvestType, ListInvestScaling, IsDividedInput and ListSecond sit right next to them as plain public fields. In ordinary C# reads and writes the two look the same, which is why the difference is easy to overlook. It matters as soon as something works on the entity through its properties: data binding, a mapper, or a reflective copy built on GetProperties. Such code sees InvRate and TreeNod2 and passes over the four fields without any error.

IsDividedInput shows the harm best, because its initial value is true. Take an instance where it is set to false, and copy it property by property onto a new instance. Today the copy never touches the flag, so the target keeps true and divided input is on again. Likewise, typeof(InvestWorkPaperList).GetProperty("IsDividedInput") returns null today. With the member as a property, that call returns a PropertyInfo, the copy reads false and writes false. A ListInvestType holding one entry under key 1 behaves the same way: the copy ends up with an empty dictionary now, and with that entry afterwards.

I keep the starting values exactly as they are. ListInvestType and ListSecond begin as empty collections and IsDividedInput begins as true, so each of these gets a private backing field with the present initialiser and a property over it. A bare auto-property would start as null or false, which would change what a fresh object gives. An auto-property initialiser would be shorter, but it needs C# 6, and nothing here tells me which language version the project builds with; the backing field works on any. ListInvestScaling starts as null, which is already what an auto-property of a reference type holds, so it needs no backing field. I leave that null alone, since other code probably tests for it.

The setters stay public and assign the value as given, because replacing a whole list or dictionary is allowed today. Reads, assignments, Add calls and object initialisers compile as before. Three uses do not carry over: passing one of the four by ref or out, looking it up with GetField, and running an assembly built against the old fields without recompiling it. I still have to search the solution for the first two. If the entity is serialised somewhere, the order or presence of these members in the output also has to be checked, because some serialisers treat fields and properties differently.

A test should pin down that GetProperty finds all four names, readable and writable, and that a new instance gives an empty ListInvestType, a null ListInvestScaling, a true IsDividedInput and an empty ListSecond. A second one should set IsDividedInput to false, copy over the properties, and expect false on the target. It is also worth asserting that two instances do not share a ListSecond, since the backing fields must stay per instance.

@@ -32,14 +32,20 @@
         /// </summary>
         public long[,] InvRate { get; set; }
 
+        private Dictionary<int, string> listInvestType = new Dictionary<int, string>();
+
         /// <summary>
         /// 长期股权投资类型
         /// </summary>
-        public Dictionary<int, string> ListInvestType = new Dictionary<int, string>();
+        public Dictionary<int, string> ListInvestType
+        {
+            get { return listInvestType; }
+            set { listInvestType = value; }
+        }
         /// <summary>
         ///1中间的调整分录ScalingDT2，2 成本法分次投入
         /// </summary>
-        public List<IDataTable> ListInvestScaling = null;
+        public List<IDataTable> ListInvestScaling { get; set; }
 
         /// <summary>
         /// 调整成本法后的数据表
@@ -79,14 +85,28 @@
         /// 自身公司id和 间接持股比例 有可能存在多条
         /// </summary>
         public Dictionary<string, List<NodInfo>> TreeNod2{ get; set; }
+
+        private bool isDividedInput = true;
+
         /// <summary>
         /// 是否开启分次投入
         /// </summary>
-        public bool IsDividedInput = true;
+        public bool IsDividedInput
+        {
+            get { return isDividedInput; }
+            set { isDividedInput = value; }
+        }
+
+        private List<Second> listSecond = new List<Second>();
+
         /// <summary>
         /// 被一级投资单位投资有子单位的二级企业,保存为后续个表创建的索引，关系为一对多
         /// </summary>
-        public List<Second> ListSecond = new List<Second>();
+        public List<Second> ListSecond
+        {
+            get { return listSecond; }
+            set { listSecond = value; }
+        }
         /// <summary>
         /// 修正系数表 借贷翻转 需要修正的
         /// </summary>
